When data is imported from an external database, a feature class that contains no features can still influence the reported import extent. If such a class comes first, its empty envelope becomes the starting extent, so the total is expressed in the coordinate system of a class that contributed nothing. If every class is empty, the result holds an empty envelope instead of no extent. Feature classes without usable extents should leave the total untouched, including extents that become empty when converted to the total's coordinate system. Envelopes obtained along the way should be released even when combining them fails.

AppendElementExtentToTotalImport asks GdbUtils.GetCommonEnvelope for an envelope and rejects only a null one. An ArcObjects envelope has a second way of saying "nothing here": it can exist and be empty, with IsEmpty true and no meaningful coordinates. A feature class with no rows probably produces exactly that, though whether GetCommonEnvelope turns some of those cases into null still has to be checked. Nothing in the method distinguishes an empty envelope from a real one, so it is treated as data.

The damage is greatest for the first extent. When ImportExtent is null the method copies whatever it received, and from then on every later envelope is projected into ImportExtent.SpatialReference. The first extent therefore decides the coordinate system of the whole result. Letting an empty class make that decision is wrong, because it has no data in the import and its spatial reference may differ from that of the classes that do.

Take an empty class in a geographic system, followed by a class in a projected system whose x range is 500000 to 501000. Under the present lines the empty envelope is copied first, the second envelope is projected to degrees, and the total ends up in degrees. With the new check the empty envelope is skipped, ImportExtent is still null when the second class arrives, and the total is a copy of its envelope: 500000 to 501000 in the projected system. If only the empty class is imported, the present result is a non-null empty envelope, while the new result is null.

That last difference is noticeable to a caller. FogSmartProjectDataImporter returns importResult.ImportExtent directly, so an import of only empty classes now gives it null there. Null is already a possible value, since an element without a feature class leaves the property unset, so consumers should already cope with it, but the code that uses the returned extent is worth checking. I am putting the meaning of null into the property's summary so that it is a stated outcome and not an accident.

There is a second point at which an envelope can turn empty. Projecting an extent that lies outside the area the target system can represent may leave it with no coordinates. The present code passes the projected envelope straight to Union. Union probably ignores an empty argument, but I would rather not have the total depend on that, so I check IsEmpty again after the projection. I keep projection, check and union together in a small private method, which leaves the public method with a plain choice between starting the total and extending it.

Returning early for an empty envelope raises the question of releasing it. The release is the last statement today, so a bare return ahead of it would leak the COM object, and an exception from the copy, the projection or the union already skips it. Repeating the release before each return would handle only the first of those. A try/finally covers both, and the exception still reaches the caller as before. The null check stays ahead of the try, so the release is never handed null.

I considered testing width and height instead, but a class holding a single point has an envelope with zero width and height that is still a valid location. IsEmpty is false for it, so it still counts. I also considered adding an entry to Warnings for skipped extents, but an empty class is not an import error and the text would be new noise for users. I leave alone the case where someone assigns an empty envelope to ImportExtent through its setter, since that may be a deliberate choice of spatial reference.

Tests should pin down that an empty class before a populated one leaves the populated class's spatial reference and coordinates in the total, that the reverse order leaves the total unchanged, and that only empty classes give null. A single-point class should still set the extent. Two populated classes in different systems should still yield a union in the first one's system. These need an ArcObjects runtime, so they probably belong with integration tests.

@@ -19,7 +19,8 @@
         public List<string> Warnings { get; private set; }
 
         /// <summary>
-        /// Gets or sets the extent of the imported data.
+        /// Gets or sets the extent of the imported data. It is null as long as no feature class
+        /// with a non-empty extent has been appended and no extent has been assigned.
         /// </summary>
         public IEnvelope ImportExtent { get; set; }
 
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Adds extent of the feature layer to the total extents of the imported data.
+        /// Feature classes with an empty extent leave the total unchanged.
         /// </summary>
         /// <param name="fogElement">FOG element.</param>
         public void AppendElementExtentToTotalImport(IFogElement fogElement)
@@ -37,20 +39,38 @@
             if (fogElement.ESRIFeatureClass == null) return;           
             IEnvelope newImportExtent = GdbUtils.GetCommonEnvelope(fogElement.ESRIFeatureClass);
             if (newImportExtent == null) return;
-            // The first extent is copied so that the later Union does not alter the envelope
-            // returned by GdbUtils, which is released below.
-            if (ImportExtent == null)
-                ImportExtent = GeometryUtils.CreateCopy(newImportExtent);
-            else
+            try
             {
-                // Each extent is projected into the spatial reference of the first one before the
-                // union, so the total extent stays in a single coordinate system.
-                GeometryUtils.Project<IEnvelope>(newImportExtent, ImportExtent.SpatialReference);
-                ImportExtent.Union(newImportExtent);
+                // An empty envelope must not become the first extent, because the first one
+                // determines the spatial reference of the total.
+                if (newImportExtent.IsEmpty) return;
+                // The first extent is copied so that the later Union does not alter the envelope
+                // returned by GdbUtils, which is released below.
+                if (ImportExtent == null)
+                    ImportExtent = GeometryUtils.CreateCopy(newImportExtent);
+                else
+                    UnionWithImportExtent(newImportExtent);
             }
-            // Released after the union because its coordinates have already been merged into
-            // ImportExtent.
-            CommonUtils.ReleaseComObject(newImportExtent);
+            finally
+            {
+                // Released on every path: by now its coordinates have been copied or merged into
+                // ImportExtent, or they are not needed.
+                CommonUtils.ReleaseComObject(newImportExtent);
+            }
+        }
+
+        /// <summary>
+        /// Merges the extent into the existing total extent.
+        /// </summary>
+        /// <param name="extent">Non-empty extent; it is projected in place.</param>
+        private void UnionWithImportExtent(IEnvelope extent)
+        {
+            // Each extent is projected into the spatial reference of the first one before the
+            // union, so the total extent stays in a single coordinate system.
+            GeometryUtils.Project<IEnvelope>(extent, ImportExtent.SpatialReference);
+            // An extent outside the area covered by the target system can become empty.
+            if (extent.IsEmpty) return;
+            ImportExtent.Union(extent);
         }
 
         #endregion
